Several of the developer cheat buttons give no sign when a press does nothing. The robot button with cheats off, skipping or failing a level when no trial game is running, and queueing assessments or resetting the chooser when the wrong kind of chooser is active all stay silent, so a tester cannot tell a refusal from a missed click. Let a designer choose a sound for refused presses, silent until one is chosen. Queueing assessments and resetting the chooser should also confirm success with the existing cheat sound. Objects without an audio source must keep working.

The handlers behind these buttons share one habit: they test a condition, act if it holds, and otherwise fall through without a trace. RobotCheatButton looks at Ekapeli.CheatsEnabled, ModuleCheatButton wants both a GameModule and the flag, the skip and fail handlers want a BaseTrialGame, and the last two want a particular kind of level chooser. Each condition is reasonable, but the person pressing the button learns nothing when it is false.

That matters most for QueueAssessment and ResetMonilukutaitoLevelChooser. A level skip presumably shows itself at once, because the game moves on. Queueing assessment levels or resetting a chooser probably changes only what comes later, so even a successful press can look like a dead button. QueueAssessment also has two ways to do nothing, the wrong chooser type and QueueAssessmentLevels returning false, and neither is reported.

The component already holds an AudioSource, and its field comment says ExportProfileCheat and ToggleCheats play it. Sound is therefore the feedback this class already uses, and I extend that rather than bring in a text label or a popup that every scene would have to wire up. The source's own sound remains the sign that something worked. A refusal needs a different sound, since playing the same one for both outcomes would be worse than silence.

For the refusal I add a serialized AudioClip, rejectedClip, next to numpad. It is optional. Existing scenes and prefabs have nothing assigned to it, so refused presses there stay as quiet as they are today until someone picks a clip in the Inspector. I play it with PlayOneShot, which leaves the AudioSource's assigned clip alone, so the confirmation sound is still there for the next accepted press.

Both outcomes go through one small private method, PlayCheatFeedback, which takes whether the press was accepted. Writing the clip check into every handler would mean six copies of the same condition, and sooner or later one would differ. The method also returns early when there is no AudioSource. The field comment says the object needs one, but that need comes from the two handlers that play it directly. An object that only offers the reset button could work without a source today, and a new sound should not make it throw. I reword the comment so that it separates the two cases.

I do not confirm every success. The robot, module, skip and fail handlers get only the refusal branch, because their effect is most likely visible, and a sound started just as a level ends might be cut off anyway. Confirmation goes only to queueing and resetting. That is a change someone will hear without configuring anything: on an object with an AudioSource whose clip is set, those two buttons now make a sound when they succeed.

In QueueAssessment the result has to outlive the inner block, so assessmentQueued moves up to the method body and starts as false. A chooser that is not a GeneralDimensionLevelChooser leaves it false, and a QueueAssessmentLevels call that returns false does too, so both end in the refusal sound. If levels are queued but no BaseLevelSelector is found, the press still counts as accepted, because the queueing itself has happened and only the refresh of the next levels is skipped. The feedback comes after that refresh, so the order of the real work does not move.

Two concrete cases show the difference. With CheatsEnabled false, a press on the robot button currently skips ToggleTestRobot and ends; afterwards it still skips it, but plays rejectedClip if one is assigned. With a GeneralDimensionLevelChooser active and QueueAssessmentLevels returning true, the press currently recreates the next levels when a selector exists and ends silently; afterwards it does the same and then plays the AudioSource. If that call returns false, nothing is recreated in either version, and the new one ends with the refusal clip.

ModuleCheatButton deserves a word because its condition joins two causes. A missing module and disabled cheats both lead to the same refusal sound, and I leave them undistinguished, since a tester can easily check either one. Also, an accepted module press only means that ProcessModuleCheat was called. Whether the module does anything with it is up to the module, and I make no claim about that through sound.

A test should pin the pairing of outcome and sound. With a clip assigned, a refused press on each of the six handlers should request it exactly once, and a successful queue or reset should play the source's own sound instead. With no clip, a refusal should stay silent. With no AudioSource on the object, the reset handler should still call Reset and finish without an exception. It is also worth checking that a successful skip, fail, robot or module press triggers no feedback from this class.

@@ -26,12 +26,19 @@
 	public class CheatScript : MonoBehaviour
 	{
 		/// <summary>
-		/// Taken in Awake from the same GameObject; ExportProfileCheat and ToggleCheats play it, so
-		/// the object needs an AudioSource.
+		/// Taken in Awake from the same GameObject; ExportProfileCheat and ToggleCheats play it
+		/// directly, so the object needs an AudioSource for them. PlayCheatFeedback also plays it,
+		/// but stays silent if there is none.
 		/// </summary>
 		AudioSource audioSource;
 		
 		[SerializeField] GameObject numpad;
+
+		/// <summary>
+		/// Optional. Played through audioSource when a cheat button is pressed but its action is
+		/// refused. Without a clip such a press stays silent.
+		/// </summary>
+		[SerializeField] AudioClip rejectedClip;
 
 		private void Awake()
 		{
@@ -56,6 +63,8 @@
 		{
 			if (Ekapeli.CheatsEnabled) {
 				Ekapeli.EkapeliInstance.ToggleTestRobot();
+			} else {
+				PlayCheatFeedback(false);
 			}
 		}
 
@@ -66,6 +75,27 @@
 			if (gm && Ekapeli.CheatsEnabled)
 			{   
 				gm.ProcessModuleCheat();
+			}
+			else
+			{
+				PlayCheatFeedback(false);
+			}
+		}
+
+		/// <summary>
+		/// Tells the developer whether a button press took effect. Plays the AudioSource's own
+		/// sound for an accepted press, and rejectedClip, if one is assigned, for a refused one.
+		/// </summary>
+		private void PlayCheatFeedback(bool accepted)
+		{
+			if (audioSource == null) {
+				return;
+			}
+
+			if (accepted) {
+				audioSource.Play();
+			} else if (rejectedClip != null) {
+				audioSource.PlayOneShot(rejectedClip);
 			}
 		}
 		
@@ -159,6 +189,10 @@
 			{   
 				game.DoLevelSkip(true);
 			}
+			else
+			{
+				PlayCheatFeedback(false);
+			}
 		}
 
 		public void EndAndFailLevel()
@@ -168,15 +202,20 @@
 			{   
 				game.EndAndFailLevel();
 			}
+			else
+			{
+				PlayCheatFeedback(false);
+			}
 		}
 
 		public void QueueAssessment()
 		{
 			LevelChooser levelChooser = GameSettings.levelSelection.levelChooser;
 			GeneralDimensionLevelChooser dimensionChooser = levelChooser as GeneralDimensionLevelChooser;
+			bool assessmentQueued = false;
 			if (dimensionChooser != null) {
 
-				bool assessmentQueued = dimensionChooser.QueueAssessmentLevels();
+				assessmentQueued = dimensionChooser.QueueAssessmentLevels();
 				if (assessmentQueued) {
 					BaseLevelSelector level = GameModule.FindModule <BaseLevelSelector> ();
 					if (level != null) {
@@ -184,6 +223,8 @@
 					}
 				}
 			}
+
+			PlayCheatFeedback(assessmentQueued);
 		}
 
 		public void ResetMonilukutaitoLevelChooser()
@@ -193,6 +234,8 @@
 			if (monilukutaitoChooser != null) {
 				monilukutaitoChooser.Reset();
 			}
+
+			PlayCheatFeedback(monilukutaitoChooser != null);
 		}
 	}
 }
